The area-or-source chooser browses each area only once. After an area has been expanded, its contents never change, so areas or sources added on the server since then stay out of the tree until the dialog is closed and opened again. If browsing an area fails, the area is left with nothing under it and cannot be expanded again, and the error stays below the tree. Pressing F5 should browse again: the selected area, the area above the selected source, or the whole server. The previous selection should be kept where it still exists.

The form fills the root of the tree once from the constructor, through `AddNodes(_treeView.Nodes, "")`. Each area gets a placeholder `TreeNode` with no `Tag`. The `BeforeExpand` handler browses an area only while its single child is that placeholder: it checks `e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag != null` and returns otherwise. After the first expansion the area holds real nodes, all with tags, so it is never browsed again. The root is never browsed again either.

That is a real gap for an alarms and events server. Its area space can change while the dialog is open. Take a root area "Plant" with one source "Plant.Pump1". If "Plant.Pump2" appears after "Plant" has been expanded, the tree will never show it. The failure case is worse. When `_client.BrowseNodes` throws a `COMException` during an expansion, the handler has already cleared the placeholder. `AddNodes` adds nothing and only writes `exception.Message` into `_errorLabel`. The area then has no children and no expand glyph, so the user has no way to retry, and the error text stays.

I want one way to browse again, reached by F5 as in most browsers of trees. It decides what to re-browse from the selection. If an area is selected, its children are browsed again. If a source is selected, the area above it is browsed again. If the source sits at the top level, or nothing is selected, the whole server is browsed again. This keeps the scope small, which matters because each browse is a round trip to the server.

I'll set `KeyPreview` on the form and handle `KeyDown` there, not on the tree view. That way F5 works when the OK button or another control has focus. I mark the key as handled so nothing else reacts to it. The handler only picks the area node, or null for the root, and then passes it to a new private method that does the work.

That method reads the qualified name of the selected node and clears `_errorLabel`, so an old error does not outlive a retry that succeeds. Then it clears the chosen collection and calls the existing `AddNodes` with the area's qualified name, or "" for the root. Reusing `AddNodes` keeps error handling in one place: areas get placeholders again, and a new failure lands in the label just as before. The work runs inside `BeginUpdate`/`EndUpdate` so the tree does not flicker. Afterwards the area is expanded so the result shows. Its children now carry tags, so the `Expand` call passes through `BeforeExpand` without browsing a second time. If the area turns out empty, `Expand` does nothing.

Clearing a collection can remove the selected node. So afterwards I look for a child whose qualified name matches the old selection and fall back to the area node itself. For a root refresh with nothing suitable, the fallback is null. Setting `SelectedNode` to null, or to the node already selected, need not raise `AfterSelect`. So `NodeDescriptor` and `_okButton.Enabled` could go stale if they were updated only in that event. I therefore move the two lines from the `AfterSelect` handler into a small private method. The handler calls it, and the refresh calls it directly after setting the selection. For the event case the behaviour stays the same: a tagged node gives an `AENodeDescriptor` with its qualified name, and anything else gives null and a disabled OK button. Calling it twice when the event does fire is harmless.

Two examples. With "Plant.Pump1" selected, F5 today does nothing, and a later "Plant.Pump2" never appears. With the new code, F5 takes the parent "Plant" and browses "Plant" again. Both pumps appear, "Plant.Pump1" is found by name and selected again, and `NodeDescriptor` still holds "Plant.Pump1". In the failure case, expanding "Plant" threw, so "Plant" has no children and the message shows. After the change, selecting "Plant" and pressing F5 clears the message and browses "Plant". If that succeeds, its children appear with no error; if it fails again, the new message shows.

There are some edge cases. If the selected area itself is refreshed, no child matches its name, so the fallback keeps the area selected. A refresh of the root can only happen with no selection or with a top-level source selected, because a selected top-level area always refreshes its own children. A source that has vanished from the server leaves the selection on its area, or on nothing at the root, and OK is disabled when nothing is chosen. Every node left after `AddNodes` has a tag, so casting `Tag` to `AENodeElement` in the search is safe. Placeholders sit only under collapsed areas and cannot be the selection.

The one caller constructs the form with three arguments and reads `NodeDescriptor` afterwards. Neither the constructor signature nor the property changes, so it keeps working as it does. The class summary gets one sentence about F5, since nothing on screen announces the key.

A test should pin down several things. F5 with a source selected re-browses its parent and keeps the source selected. F5 with a vanished node selected falls back to the area and updates `NodeDescriptor` to match. F5 with nothing selected re-browses the root. A failed browse followed by a successful F5 leaves the error label empty.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The window of <see cref="AEAreaOrSourceDialog"/>: the areas of a server in a tree, each with
     /// its areas and sources under it; the server's error, where it has one, shows below the tree.
+    /// F5 browses again the selected area, the area above the selected source, or the whole server.
     /// </summary>
     internal class AEAreaOrSourceForm : Form
     {
@@ -43,15 +44,23 @@
                 e.Node.Nodes.Clear();
                 AddNodes(e.Node.Nodes, ((AENodeElement)e.Node.Tag).QualifiedName);
             };
-            _treeView.AfterSelect += (sender, e) =>
-            {
-                NodeDescriptor = e.Node?.Tag is AENodeElement element ? new AENodeDescriptor(element.QualifiedName) : null;
-                _okButton.Enabled = NodeDescriptor != null;
-            };
+            _treeView.AfterSelect += (sender, e) => UpdateNodeDescriptor(e.Node);
             _treeView.NodeMouseDoubleClick += (sender, e) =>
             {
                 if (_okButton.Enabled)
                     _okButton.PerformClick();
+            };
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                // F5 browses again the area selected, the area above the source selected, or the whole server.
+                if (e.KeyCode != Keys.F5)
+                    return;
+                e.Handled = true;
+                TreeNode areaNode = _treeView.SelectedNode;
+                if (areaNode?.Tag is AENodeElement element && !element.IsArea)
+                    areaNode = areaNode.Parent;
+                RefreshNodes(areaNode);
             };
 
             // Expands the areas above the node given, the nearest that its name starts with at each level, and selects it.
@@ -77,6 +86,15 @@
         public AENodeDescriptor NodeDescriptor { get; private set; }
 
         /// <summary>
+        /// Makes the area or source of a node the chosen one, or chooses none, and enables OK to match.
+        /// </summary>
+        private void UpdateNodeDescriptor([CanBeNull] TreeNode node)
+        {
+            NodeDescriptor = node?.Tag is AENodeElement element ? new AENodeDescriptor(element.QualifiedName) : null;
+            _okButton.Enabled = NodeDescriptor != null;
+        }
+
+        /// <summary>
         /// Adds the areas and sources under an area, an area with a placeholder to expand; or shows
         /// why they can't be browsed.
         /// </summary>
@@ -97,5 +115,32 @@
                 _errorLabel.Text = exception.Message;
             }
         }
+
+        /// <summary>
+        /// Browses an area again, or the whole server when the area is null: replaces its areas and
+        /// sources, clears the error shown, and selects again the node selected before where it is
+        /// still there, or else the area.
+        /// </summary>
+        private void RefreshNodes([CanBeNull] TreeNode areaNode)
+        {
+            string selectedQualifiedName = (_treeView.SelectedNode?.Tag as AENodeElement)?.QualifiedName;
+            TreeNodeCollection nodes = areaNode?.Nodes ?? _treeView.Nodes;
+            _errorLabel.Text = "";
+            _treeView.BeginUpdate();
+            try
+            {
+                nodes.Clear();
+                AddNodes(nodes, areaNode == null ? "" : ((AENodeElement)areaNode.Tag).QualifiedName);
+                areaNode?.Expand();
+            }
+            finally
+            {
+                _treeView.EndUpdate();
+            }
+            TreeNode selectedNode = nodes.Cast<TreeNode>()
+                .FirstOrDefault(n => ((AENodeElement)n.Tag).QualifiedName == selectedQualifiedName) ?? areaNode;
+            _treeView.SelectedNode = selectedNode;
+            UpdateNodeDescriptor(selectedNode);
+        }
     }
 }
